A targeted cast does not stay with its target. The caster turns toward one enemy, but when the skill fires it takes whichever objects the range search returns first, so a single-target skill can hit somebody else. If the target dies mid-cast, the whole cast is thrown away; if it walks out of range, the skill fires anyway and can waste its cooldown on nobody. The aimed target should be hit first. A dead or escaped target should give way to another valid one in range without losing cast progress, and with nobody left the cast should end with the skill still ready. Auras, event-driven skills and damage-cancelled channelling should behave as they do now.

The trouble comes from choosing targets twice. can_start_cast picks an object for the caster to aim at and stores it in skill_target, preferring the AI's current target. When the casting time is over, use_skill runs its own range search and applies the effects to objects in the order they come back. Nothing in use_skill looks at skill_target, so the aim decides where the caster faces and not who is hit.

A small example shows it. Take a skill with _targets_count of 1, two valid enemies A and B in range, a search that returns A before B, and B as the AI's current target. Today can_start_cast sets skill_target to B and the caster turns to B. Then use_skill applies the effects to A, count reaches 1, and the loop breaks. With the new code B is applied before the search starts, count is already 1, and the loop stops at its first step. B is hit and A is not.

The second gap is in update. The only conditions that end a cast early are a null skill_target and a dead one, and both drop everything. Suppose a two-second cast begins at Time.time 100 and the target dies at 101.5. Today update stops the animation, clears _casting and returns true, so a neighbour one step away can only be reached by a fresh cast with the full two seconds. In the new version skill_target moves to the neighbour, _cast_timer stays at 102, and the skill fires once the caster has turned and that time has passed.

The third gap is range. Nothing in update asks whether the target is still reachable, and the cast calls use_skill with force set to true, which reports success even when no target is found. So if the only enemy walks away at 101, the skill still fires after 102, records a use with no positions and goes on cooldown. After the change, the update that finds nobody ends the cast before use_skill is reached, so there is no record and no cooldown.

I want one rule for who can be aimed at, so I put the search from can_start_cast into find_cast_target and call it from both places. The rule that lets a cast start is then the same one that keeps it going: the object is returned by the same query with _range and _target, and _effects[0] accepts it. If update had its own distance check, the two could disagree at the edge of the range, and a cast could start and end over and over.

The helper takes a preferred object and returns it as soon as it turns up in the search as alive and valid. Otherwise it returns the AI's current target if that one qualifies, and failing that the first qualifying object. can_start_cast passes null, which gives the preference it has now. One difference is that dead objects are skipped there too. Today such a target would be accepted and then dropped by the next update, so not starting at all is the more honest answer.

A null skill_target has to keep its meaning. When damage interrupts a channelled cast, process_event clears skill_target and starts the cooldown on purpose. If update answered that with a new search, the interrupted skill would go straight back to turning and casting. So update only searches when there is still a target to lose, and null ends the cast as before. A destroyed Unity object also compares equal to null, so a target removed from the scene ends the cast rather than being replaced. I accept that, because telling the two apart would need a separate reference check for a rare case.

Switching targets during a running cast raises the question of facing. The new target may stand behind the caster, and firing backwards would look broken. Restarting the cast would be simple, but it would lose the progress I want to keep. Instead a flag, _must_face, holds the fire branch back after a switch, and update falls through to the same turning step that comes before any cast. Once the caster faces the target, the flag is cleared and the skill can fire from the next update on.

That flag is set only when a switch happens while _casting is true. A cast whose target stays put in the search never sets it, so a target that strafes while remaining in range does not delay the shot, just as today. The flag is also cleared before a new cast begins, so one interrupted halfway through a turn leaves nothing behind for the next.

In use_skill the aimed object is taken only while _casting is true, which is the case when update fires the skill. Event-driven uses reach use_skill with _casting false and go through the search in its usual order. The existing filters move into apply_to_target: validity unless the skill is an aura, and the caster skipped unless bit 1 of the mask allows it. The aimed object passes the same tests as every other, and the loop skips it so that it is never hit twice.

Two details of the loop need care. A main effect with target 1 under a different skill mask belongs to the caster, once, as soon as the search yields anything; the aimed shortcut steps aside in that case. And the limit check moves to the top of the loop so that the aimed hit counts toward it, but it only applies once something has been hit. A _targets_count of 0 still lets one object through, as the check after the first hit does today.

I considered gathering every hit into a list, sorting the aimed one to the front and applying the effects afterwards. That would change when validity is tested: at present each object is checked right before its effects are applied, so one killed by an earlier hit can still be rejected. Applying the aimed object first and then continuing the search keeps that behaviour.

The price is one range search per update while a skill is turning or casting. I know the owning object runs update on its active skill only, so this is at most one search per casting unit, which is probably acceptable. Skills that override use_skill keep their own choice of targets and only gain the replacement in update; whether any of them should also put skill_target first still has to be checked. A target hovering on the edge of the range can now end a cast that would have finished before, which follows from wanting no wasted cooldown.

Tests should pin down the two-enemy case with a limit of 1, and the same case with a limit of 2, where both are hit once each and the aimed one comes first. They should cover a target dying mid-cast with a neighbour in range, checking that the finish time is kept and that nothing fires before the caster has turned. A lone target leaving range should end the cast with the skill ready and nothing recorded. Finally, damage during a channelled cast must still cancel it and start the cooldown, even with other enemies in range.

@@ -2,9 +2,10 @@
  * Holds the shared state and lifecycle of a unit skill. The constructor reads all settings through
  * base_class parameters, normalises the cooldown and target count, and copies the effect
  * templates. update drives a targeted cast: it turns the caster toward skill_target, waits out the
- * casting time, then calls use_skill and starts the cooldown through on_skill_used. Event-driven
- * skills go through process_event, which checks the cooldown and trigger name before calling
- * process_skill. Replays call fake_use with recorded positions instead of selecting targets.
+ * casting time, then calls use_skill and starts the cooldown through on_skill_used. A target that
+ * dies or leaves the range is replaced by another valid one; with none left the cast just ends.
+ * Event-driven skills go through process_event, which checks the cooldown and trigger name before
+ * calling process_skill. Replays call fake_use with recorded positions instead of selecting targets.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,10 @@
     protected float _cast_end_timer;
     protected float _casting_time;
     protected bool _casting;
+    /// <summary>
+    /// Set when a running cast switches targets; the skill does not fire until the caster has turned.
+    /// </summary>
+    private bool _must_face;
 
     protected float _range;
     protected int _target;
@@ -170,15 +175,23 @@
 
     public virtual bool update()
     {
-        // A missing or dead target ends the cast, and returning true tells the caller this update
-        // is finished.
-        if (skill_target == null || skill_target.is_dead)
+        // A null skill_target means the cast was cancelled or the target destroyed, so no
+        // replacement is searched for. With nobody to aim at the cast ends without a cooldown, and
+        // returning true tells the caller this update is finished.
+        ObjectBase aimed = skill_target == null ? null : find_cast_target(skill_target);
+        if (aimed == null)
         {
             caster_object.stop_cast_animation();
             _casting = false;
             return true;
         }
-        if (_casting)
+        if (aimed != skill_target)
+        {
+            // A running cast keeps its progress, but has to turn to the new target before it fires.
+            skill_target = aimed;
+            _must_face = _casting;
+        }
+        if (_casting && !_must_face)
         {
             // Fires once after the casting time elapses. The true argument makes use_skill report
             // success and record the event even when no target is found.
@@ -213,6 +226,11 @@
             return false;
         }
 
+        // A running cast that switched targets has finished turning here; its timer is left alone
+        // and it may fire from the next update on.
+        _must_face = false;
+        if (_casting) return false;
+
         _cast_timer = Time.time + _casting_time;
         _cast_end_timer = 0;
         _casting = true;
@@ -220,28 +238,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns preferred while it is alive, valid and in range. Otherwise returns the AI's current
+    /// target if that one qualifies, else the first object that does, or null when there is none.
+    /// </summary>
+    private ObjectBase find_cast_target(ObjectBase preferred)
+    {
+        ObjectBase fallback = null;
+        foreach (var obj in ObjectsInRadiusManager.objects_in_radius_target_mask(caster_object, _range, _target))
+        {
+            if (obj == null || obj.is_dead || !_effects[0].is_valid_target(obj)) continue;
+
+            if (obj == preferred) return obj;
+
+            if (fallback == null || caster_object.ai.current_target == obj) fallback = obj;
+        }
+
+        return fallback;
+    }
+
     public bool can_start_cast
     {
         get
         {
-            // Picks the first valid target in range, replaced by the AI's current target when that
-            // one is also valid.
             if (_skill_timer < Time.time)
             {
-                ObjectBase okTarget = null;
-                foreach (var obj in ObjectsInRadiusManager.objects_in_radius_target_mask(caster_object, _range, _target))
-                {
-                    if (_effects[0].is_valid_target(obj))
-                    {
-                        if (okTarget == null) okTarget = obj;
-                        if (caster_object.ai.current_target == obj)
-                        {
-                            okTarget = obj;
-                            break;
-                        }
-                    }
-                }
-
+                ObjectBase okTarget = find_cast_target(null);
                 if (okTarget)
                 {
                     skill_target = okTarget;
@@ -258,44 +280,55 @@
         if (!string.IsNullOrEmpty(_cast_sound)) SoundManager.Instance.play(_cast_sound, caster_object.object_transform.position);
     }
 
+    /// <summary>
+    /// Applies the effects to one object and returns whether it was hit.
+    /// </summary>
+    private bool apply_to_target(ObjectBase hit_target, List<Vector3> positions)
+    {
+        // Auras skip the validity check and affect every object the query returns.
+        if (!is_aura && !_main_effect.is_valid_target(hit_target)) return false;
+
+        // The caster is skipped unless bit 1 of the skill's mask allows it.
+        if (hit_target == caster_object && (_target & 1) == 0) return false;
+
+        add_effects(hit_target);
+
+        // Positions are kept only for projectile skills, matching fake_use, which rebuilds effects
+        // only when _spawn_projectiles is set.
+        if (_spawn_projectiles) positions.Add(hit_target.object_transform.position);
+        return true;
+    }
+
     public virtual bool use_skill(bool force = false)
     {
-        bool flag = false;
         List<Vector3> selectedTargets = new List<Vector3>();
 
         int count = 0;
+
+        // A cast fired by update hits the target it was aimed at before any other. Main effects
+        // meant for the caster alone are left to the loop below.
+        ObjectBase aimed = _casting && (_target == 1 || _main_effect.target != 1) ? skill_target : null;
+        if (aimed != null && apply_to_target(aimed, selectedTargets)) count++;
+
         foreach (var target in ObjectsInRadiusManager.objects_in_radius_target_mask(caster_object, _range, _target))
         {
+            // The aimed target counts toward the limit. With _targets_count at int.MaxValue, the
+            // loop covers every object returned.
+            if (count > 0 && count >= _targets_count) break;
+
             // A main effect aimed at mask 1 while the skill's mask is something else is applied
             // once to the caster, as soon as the radius query yields any object.
             if (_target != 1 && _main_effect.target == 1)
             {
                 add_effects(caster_object);
                 count++;
-                flag = true;
                 break;
             }
 
-            if (target != null)
-            {
-                // Auras skip the validity check and affect every object the query returns.
-                if (is_aura || _main_effect.is_valid_target(target))
-                {
-                    // The caster is skipped unless bit 1 of the skill's mask allows it.
-                    if (target == caster_object && (_target & 1) == 0) continue;
-                    add_effects(target);
-
-                    // Positions are kept only for projectile skills, matching fake_use, which
-                    // rebuilds effects only when _spawn_projectiles is set.
-                    if (_spawn_projectiles) selectedTargets.Add(target.object_transform.position);
-
-                    count++;
-                    flag = true;
-                    // With _targets_count at int.MaxValue, the loop covers every object returned.
-                    if (count >= _targets_count) break;
-                }
-            }
-        }
+            if (target != null && target != aimed && apply_to_target(target, selectedTargets)) count++;
+        }
+
+        bool flag = count > 0;
 
         if (flag || force)
         { 
@@ -347,6 +380,7 @@
         if (_casting && _channeling && skill_event == "damage_recieved")
         {
             _casting = false;
+            // Without a target, update ends the cast instead of searching for a replacement.
             skill_target = null;
             on_skill_used();
             return false;
